Pickups misbehave in a few corner situations during their server update. An item whose lifetime runs out while an actor stands in reach is both destroyed and collected in the same frame, and a collected item can still be moved. With several eligible actors around, the order of the overlap results decides who attracts or collects it. An actor straight above or below gives an undefined position, and a fast item overshoots its target. An item should end exactly once, go to the nearest eligible actor, and always keep a valid position without swinging past that actor.

The per-frame update of a pickup does three things in a row: it checks for expiry, looks for an actor to collect or attract the item, and moves it. Each step assumes the previous one left the item in an ordinary state, and that assumption fails in several situations that a normal match can produce.

The first is expiry. When the lifetime runs out, the code fires ITEM_DESTROY, calls Destroyed and then CNetwork.Destroy, but nothing stops the method there. It goes straight on to the overlap query. If an eligible actor is inside m_pickRadius in that same frame, Collected runs, ITEM_COLLECTED fires and CNetwork.Destroy is called a second time. One item then gives both outcomes, and whatever the subclass does for each of them happens.

That matters outside this class as well. CDMEvilSystem takes a CGPDropItem out of event data and adds its m_evilGain, probably in answer to the collection event. An item that has already expired should not feed that. I let expiry win the tie, because it is checked first today and its event and callback already come first. Letting collection win would mean moving the lifetime check after the search, which is a larger change in order for no clear gain.

The second is what follows a collection. The loop leaves with break, which only ends the foreach. If an earlier collider in the results had already set toHero, the pull still runs: state synchronization is switched to Unreliable and the position changes on an object that has just been handed to CNetwork.Destroy. Returning from the method after the removal closes that path.

The third is the choice of actor. Every eligible collider outside the pick radius overwrites toHero, so the last one in the overlap results wins. Take one actor at distance 3 that comes first and another at distance 9 that comes last: today the item heads for the one at 9. If the order of the results changes between frames, the heading can change with it. Keeping the smallest distance seen so far sends the item to the actor at 3, whatever the order.

The same rule has to apply to collecting, or the two halves would disagree. With a pick radius of 2 and actors at 1.5 and 0.5, the present loop gives the item to whichever comes first. I prefer to finish the search and then test only the nearest actor, so the one at 0.5 gets it. If the nearest is not inside the radius, nobody is, so no collection is lost. On an exact tie the strict comparison keeps the first one found, which is good enough. The pick test itself stays strict and still measures the full distance, height included.

The fourth is the direction itself. The present check compares toHero with Vector3.zero before the vertical part is cleared, and then divides by toHero.magnitude after it is cleared. For an actor exactly 3 units above an item with a pick radius of 2, toHero is (0, 3, 0). It passes the check, becomes (0, 0, 0), and the step is zero divided by zero, so the computed position is NaN. Measuring the flattened length first and only moving when it is above zero removes the division in that case.

Normalizing through the engine's own vector property would also avoid the NaN, but it would hide the case rather than decide it. The code would still turn on synchronization and build up speed for an item that is not moving. I treat a target with no horizontal offset like no target at all: the item stays where it is, m_actualSpeed decays by m_accelDown, and synchronization is not switched on by a move that never happens.

The fifth is the length of the step. It is m_actualSpeed times the frame time, with no regard for how far away the actor is. At a speed of 20 and a frame of 0.02 seconds the step is 0.4. If the actor is on a ledge 3 units up with a horizontal offset of 0.1, the item lands 0.3 beyond it on the far side, then turns around on the next frame and can keep swinging. Capping the step at the flattened distance makes it travel 0.1 and stop beneath the actor. For an actor further off, say 5 units, the step is still 0.4.

These last two belong together. Once the step is capped, arriving with a horizontal offset of zero becomes an ordinary result rather than a rare coincidence, so adding the cap without the zero-length check would make the NaN more likely. I use the same flattened length for the check, the cap and the division, which keeps the three from drifting apart.

For ending an item once, the two returns cover the frame in which it happens. I also want the next frame covered without relying on exactly when CNetwork.Destroy takes the object away, which still has to be checked. A private flag set at the moment of removal, tested near the top of Update, makes any later update do nothing. Both endings go through one small helper, so neither can forget the flag. I set it only after the callbacks have run: if Collected throws, the item is not marked as removed and can be tried again, as it can now.

Nothing that subclasses touch changes shape. Several of them override Awake, and CItemDropItem overrides Start and Update, so those signatures stay. Collected and Destroyed remain abstract with the same parameters, and m_lifeCount stays protected. The order inside each ending is kept too: ITEM_DESTROY before Destroyed, and Collected before ITEM_COLLECTED, with the removal last. The new field and helper are private, so a subclass with a member of the same name is not disturbed.

The comments need care, since a few of them describe the old behaviour precisely. The header speaks of nearby actors and should say the nearest one, and state that an item ends once. The remark that the last collider sets the pull direction becomes false. The note on the decaying speed has to mention the actor straight above or below, and the explanation of the division moves to the place where the length is measured.

Tests should pin down the boundaries. An item that expires with an actor in reach should give one Destroyed call and no Collected call. Two actors at different distances should give the same target and the same collector with the overlap results in either order. An actor exactly overhead beyond the pick radius should leave the position finite and unchanged, with the speed falling. A fast item with a small horizontal offset should end beneath the actor, while one with a single distant actor should move the same distance as it does now.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for pickups, and it runs only on the server. After a short catch delay, each item
- * ages toward m_lifeTime. It is pulled toward nearby eligible actors, calls the subclass's
- * Collected when one comes within m_pickRadius, and calls Destroyed when it expires. An item that
- * is not already travelling under CStraightLineMovement gets a random heading that avoids walls.
+ * ages toward m_lifeTime. It is pulled toward the nearest eligible actor, calls the subclass's
+ * Collected when that actor is within m_pickRadius, and calls Destroyed when it expires. An item
+ * ends only once: an expired item is never collected, and an ended item is no longer moved here.
+ * An item that is not already travelling under CStraightLineMovement gets a random heading that
+ * avoids walls.
  * Network state sync stays off until the item first moves toward an actor.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
 	
 	private float m_actualSpeed;
 	protected float m_lifeCount = 0.0f;
+
+	// Set once the item was collected or expired and its removal was requested.
+	private bool m_removed = false;
 
 
 	// Use this for initialization
@@ -78,6 +83,10 @@
         if (!CNetwork.IsServer())
             return;
 		
+		// an item that was collected or expired only waits to be removed
+		if (m_removed)
+			return;
+
 		// os itens geralmente iniciam precisando de um tempo pra penetrar no chao
 		if(animation.IsPlaying("drop01"))
 			return;
@@ -97,14 +106,18 @@
                     EventEngine.TriggerEvent(EEvents.ITEM_DESTROY);
                 }
 				Destroyed();
-                CNetwork.Destroy(this.gameObject);
+				RemoveItem();
+				// an expired item can not be collected or pulled in the same frame
+				return;
 			}
 
 			// itens tem raio de atracao
+			CActor nearest = null;
+			float nearestDist = Mathf.Infinity;
 			Vector3 toHero = Vector3.zero;
 			Collider[] cols = Physics.OverlapSphere( transform.position, m_magnetArea, m_pickUpLayers.value );
-			// Each eligible collider outside m_pickRadius overwrites toHero in turn, so the last
-			// one in the overlap results sets the pull direction.
+			// Only the nearest eligible actor counts, both for collecting the item and for the
+			// pull direction, whatever the order of the overlap results.
 			foreach( Collider col in cols )
             {
                 CActor actor = col.GetComponent<CActor>();
@@ -125,49 +138,68 @@
                     continue;
                 }
 
-				float dist = Vector3.Distance(col.transform.position, transform.position);
-
-				// item collected
-				if( dist < m_pickRadius )
-                {
-					// personagem pegou o item - FAZ O CODIGO DO ITEM COLLETED
-					Collected( actor );
-                    if (EventEngine)
-                    {
-                        EventEngine.TriggerEvent(EEvents.ITEM_COLLECTED, this);
-                    }
-
-					CNetwork.Destroy(this.gameObject);
-					break;
+				// height counts here, the vector is only flattened for the pull
+				Vector3 toActor = col.transform.position - transform.position;
+				float dist = toActor.magnitude;
+
+				if( dist < nearestDist )
+                {
+					// now, to the Player it's going...
+					nearest = actor;
+					nearestDist = dist;
+					toHero = toActor;
 				}
-				
-				// now, to the Player it's going...	
-				toHero = col.transform.position - transform.position;
-			}
-			
-			if(toHero != Vector3.zero )
-            {
-                // Flattened so the pull is horizontal; dividing by the magnitude makes each step
-                // m_actualSpeed * deltaTime long. With m_accelUp 8 from rest, the speed reaches 4
-                // after 0.5 s and is capped at m_maxSpeed.
-                toHero.y = 0;
+			}
+
+			// item collected
+			if( nearest != null && nearestDist < m_pickRadius )
+            {
+				// personagem pegou o item - FAZ O CODIGO DO ITEM COLLETED
+				Collected( nearest );
+                if (EventEngine)
+                {
+                    EventEngine.TriggerEvent(EEvents.ITEM_COLLECTED, this);
+                }
+
+				RemoveItem();
+				return;
+			}
+
+			// Flattened so the pull is horizontal. An actor straight above or below leaves no
+			// direction to move in, and dividing by that zero length would give a NaN position.
+			toHero.y = 0;
+			float flatDist = toHero.magnitude;
+
+			if( flatDist > 0 )
+            {
 				// synch
 				networkView.stateSynchronization = NetworkStateSynchronization.Unreliable;
 				
 				m_actualSpeed += (m_accelUp * Time.deltaTime);
 				m_actualSpeed = Mathf.Min(m_actualSpeed, m_maxSpeed);
-				transform.position += toHero * m_actualSpeed * Time.deltaTime / toHero.magnitude;
+				// With m_accelUp 8 from rest, the speed reaches 4 after 0.5 s. The step never goes
+				// beyond the actor, so a fast item does not swing from one side to the other.
+				float step = Mathf.Min(m_actualSpeed * Time.deltaTime, flatDist);
+				transform.position += toHero * step / flatDist;
 			}
             else
             {
-				// With no target, the speed decays by m_accelDown per second and is floored at
-				// zero, so a renewed pull starts from whatever speed remains.
+				// With no target, or one straight above or below, the speed decays by m_accelDown
+				// per second and is floored at zero, so a renewed pull starts from whatever speed
+				// remains.
 				m_actualSpeed -= (m_accelDown * Time.deltaTime);
 				m_actualSpeed = Mathf.Max(m_actualSpeed, 0);
 			}
 		}
 	}
 	
+	// Requests the network removal and keeps any later Update from ending the item again.
+	private void RemoveItem() {
+
+		m_removed = true;
+		CNetwork.Destroy(this.gameObject);
+	}
+
 	public abstract void Collected(CActor actor);
 	
 	public abstract void Destroyed();
